The pinned effects and fonts in the cue palette can only be added or removed. A new pin always lands at the end, so someone who wants their most-used effect or font first has to unpin and re-pin everything ahead of it, which is slow during a live show.

The pin list should let a pinned effect or font be moved a number of places towards the front or back, stopping at either end. The caller should learn whether anything actually moved, and lists built from the pins must notice a new order. Pinning and unpinning stay as they are. Palette controls can follow separately.

The pins are two plain string lists, one for effects and one for fonts, exposed read-only through Effects and Fonts. The only user action on either is a toggle: ToggleEffect removes the storage name if it is there and otherwise appends it, and ToggleFont does the same using SameFont to match. Because both only append, the order of the list is simply the order of pinning. Nothing lets a person say that one pin matters more than another, even though the class exists to put things at the front of the palette.

The cost shows with three pinned fonts A, B and C. To get C first today, toggling C itself is useless: it goes off and comes back last again. The user has to toggle A off and on, giving B, C, A, then B off and on, giving C, A, B. That is four toggles, each of which raises Version, and for a moment a wanted pin is missing. With a move of minus two places on C, the index goes from 2 to 0, the list becomes C, A, B in one step, and Version rises once.

I want the move to be relative, a signed number of steps, rather than an absolute target position. A button or key press for "earlier" or "later" maps straight onto minus one or plus one, and the caller needs no knowledge of the current index. A large step count doubles as "send to the front" or "send to the end" if the result is clamped, so no separate operations are needed for those. Swapping two neighbours would be an alternative, but it only covers single steps; taking the name out and inserting it at its final index keeps the relative order of all the others for any distance.

Finding the pin has to follow the same matching as the toggles, otherwise something that can be unpinned might refuse to move. For effects that means looking up the storage name; for fonts it means SameFont, not plain string equality. The stored font text is the thing that moves, so a caller passing a differently written but equivalent family name does not rewrite what is pinned. Once the index is known the two cases are identical, so they can share one private routine that also owns the Version change.

Version is documented as going up on every change so that lists built from the pins can tell they are stale, and the window includes it in the key for its effect list. A reorder is such a change, so it must count. A move that does nothing should not: asking C to go further forward when it is already first leaves the list and Version alone and returns false. An item that is not pinned gives the same answer, as does a step of zero. The boolean lets a caller skip saving settings when nothing happened.

One arithmetic edge deserves care. Adding the steps to the index as ints could wrap for a value such as int.MaxValue and send the pin to the wrong end, so I do the sum as long before clamping to the range from zero to the last index. The insert after the removal is safe, because moving to the last index then equals the shortened list's count, which Insert accepts as an append.

The window already copies Effects and Fonts into its settings lists and passes them back to Load, so a rearranged order probably survives a restart without any format change; that round trip still has to be checked. Since order now carries meaning, the comments on the class and the two lists should say so. Tests should pin down a move in each direction, clamping at both ends including extreme step counts, an unpinned name, a font matched through SameFont, and that Version rises once per real move and not otherwise.

@@ -19,13 +19,18 @@
     public Func<WorldMvLyricsItemState, bool>? IsLocked { get; init; }
 }
 
-/// <summary>The effects and fonts pinned to the front of the cue palette on this PC.</summary>
+/// <summary>
+/// The effects and fonts pinned to the front of the cue palette on this PC. Their order counts:
+/// a new pin goes last and can be moved from there.
+/// </summary>
 internal sealed class WorldMvLyricsPins
 {
     private readonly List<string> effects = new();
     private readonly List<string> fonts = new();
 
+    /// <summary>Storage names of the pinned effects, first pin first.</summary>
     public IReadOnlyList<string> Effects => effects;
+    /// <summary>Family names of the pinned fonts, first pin first.</summary>
     public IReadOnlyList<string> Fonts => fonts;
     /// <summary>Goes up on every change, so lists built from the pins can tell they are stale.</summary>
     public int Version { get; private set; }
@@ -58,9 +63,37 @@
         Version++;
     }
 
+    /// <summary>
+    /// Moves a pinned effect by this many places, towards the front when negative, stopping at either end.
+    /// False when it isn't pinned or nothing moved.
+    /// </summary>
+    public bool MoveEffect(WorldMvLyricsEffect effect, int steps)
+    {
+        return Move(effects, effects.IndexOf(WorldMvLyricsCatalog.StorageName(effect)), steps);
+    }
+
     public void ToggleFont(string family)
     {
         if (fonts.RemoveAll(f => WorldMvLyricsCueRules.SameFont(f, family)) == 0) fonts.Add(family);
         Version++;
     }
+
+    /// <summary>Moves a pinned font the way MoveEffect moves an effect.</summary>
+    public bool MoveFont(string family, int steps)
+    {
+        return Move(fonts, fonts.FindIndex(f => WorldMvLyricsCueRules.SameFont(f, family)), steps);
+    }
+
+    private bool Move(List<string> names, int from, int steps)
+    {
+        if (from < 0) return false;
+        // Added as long, so a huge step count stops at the end instead of wrapping around.
+        var to = (int)Math.Clamp((long)from + steps, 0L, names.Count - 1L);
+        if (to == from) return false;
+        var name = names[from];
+        names.RemoveAt(from);
+        names.Insert(to, name);
+        Version++;
+        return true;
+    }
 }
